In the dependency view every modification arrow is drawn in the same thin, light gray pen. In a long sentence the curves cross and overlap, so it is hard to tell what one segment modifies and which segments depend on it. Clicking a node today does nothing.

Clicking a node should select its segment. Its text, the arrow leaving it and every arrow arriving at it should then stand out in a highlight colour and width that can be configured. Clicking the same node again should clear the selection. The host program should be able to read and set the selection, be told when it changes, and turn clicking off.

Today DisplayLine creates one Pen from LineColor and LineWidth, gives it an AdjustableArrowCap of NodeSize/4 by NodeSize/3, and walks Sentence.SegmentList. For each segment it draws the text with NodeForeColor. Unless the segment has no Modify or is the last one, it then calls _phrasesDrawLine with that single pen. Every arrow therefore looks the same. The defaults are Color.Gainsboro at 0.5 wide, which is faint on purpose so the picture is not busy. The cost is that nothing can be picked out. Each curve rises 15 pixels per step of Index, so long-range arrows stack above short ones and cross them. Following one segment's relations by eye gets harder as the sentence grows.

The view already has a natural handle for picking a segment: the node labels. NodeLabel is kept parallel to Sentence.SegmentList, so label i belongs to segment i, and the labels are real child controls of the panel. A click on a label reaches the label, not the panel. That means the existing MouseDown/MouseUp/MouseMove drag-to-scroll logic on the panel is not disturbed if I listen for Click on the labels. I prefer this to hit-testing clicks on the panel. Panel hit-testing would have to tell a click apart from the start of a scroll drag, and it would duplicate the label geometry that NodePositionSet already maintains.

I keep the selection as an int, selectedIndex, with -1 meaning nothing is selected. Indices are what the drawing code works with: DisplayLine loops by i, and _phrasesDrawLine maps segments to labels with SegmentList.IndexOf. Storing an index lets the paint code compare i directly. As far as I can tell the view never swaps its sentence after construction, so an index stays meaningful across repeated Draw calls. Rebuild recreates the labels, but it recreates them one per segment in the same order. For the host I expose the selection as a public SelectedSegment property typed CSegment, since callers think in segments, not positions. The getter guards the range and returns null when nothing is selected. The setter maps the value through SegmentList.IndexOf, so both null and a segment from some other sentence clear the selection instead of pointing at a wrong label. It returns early when nothing changes. Otherwise it invalidates the canvas, so the Paint handler redraws through DisplayLine, and it raises a new SelectedSegmentChanged event. The host could probably use that to show details of the chosen segment elsewhere.

The label click handler finds the label's position with NodeLabel.IndexOf and ignores anything out of range. If the clicked index is already selected, it sets the selection to null; otherwise it selects that segment. Routing through the property means the click path and the programmatic path share the invalidate and event logic. An EnabledSegmentSelect flag, true by default, lets a host turn the behaviour off, in the same spirit as EnabledDragDropMove. The handler checks it at click time, so toggling the flag works without a redraw.

The handler is attached in Rebuild, in the loop that already sizes each label and gives it the shared image. Rebuild disposes the old labels before creating new ones, so repeated Draw calls do not pile up handlers on live controls. Dispose is the other place that matters. It calls Canvas.Controls.Clear, which removes the labels without disposing them. The labels would then still hold a delegate to this view, so Dispose unhooks the Click handler from every label first, the same way it unhooks the panel handlers with freshly made delegates.

For drawing, DisplayLine gets a second pen built from HighlightLineColor and HighlightLineWidth, with the same arrow cap sizes, so highlighted arrows differ only in colour and thickness. At NodeSize 16 both caps are 4 by 5. The main loop keeps its structure. The text brush becomes HighlightForeColor when i equals selectedIndex and stays NodeForeColor otherwise. When an arrow leaves the selected segment, or its Modify resolves to the selected index, the loop skips it instead of drawing it faintly first.

After the clause frames are drawn, a separate pass runs when IsDrawModifyLine is on and something is selected. It walks segments 0 to Count-2, skips those without Modify, and draws the matching arrows with the highlight pen. Doing this last keeps the highlighted curves on top of the gray arrows and of the clause frames and connectors, which use the same pen recoloured to LineClauseColor. The bound Count-1 keeps the existing rule that the last segment never gets an arrow even if Modify is set, so highlighting never produces an arrow that plain drawing would not. The new pen is disposed next to the old one.

A concrete case: take four segments where segment 0 modifies 1, segment 1 modifies 3 and segment 2 modifies 3, at default settings. With the current code all three curves are Gainsboro at 0.5 and all four texts are DimGray. After a click on label 1, selectedIndex is 1. The loop draws 2→3 in gray and skips 0→1 and 1→3. The later pass draws those two in the highlight colour at the highlight width, and segment 1's text uses HighlightForeColor. Clicking label 1 again sets selectedIndex back to -1. The highlight pass does not run, and the picture returns to exactly what it is today.

The second case is a segment with no outgoing arrow, such as the last one. Selecting segment 3 in the example highlights both 1→3 and 2→3, because both resolve to index 3. Its own missing arrow stays missing. If IsDrawModifyLine is off, selecting still colours the text and draws no curves, which matches the meaning of that flag.

Defaults matter for existing callers. One caller builds a view on a panel and calls Draw; a test compares the static DrawImage against a panel view's Draw. With nothing selected, selectedIndex is -1. The text brush is NodeForeColor, no arrow is skipped and the extra pass does not run, so both outputs stay as they are. The static DrawImage builds a fresh view, which never has a selection. An instance DrawImage goes through DisplayLine, so a bitmap taken while something is selected shows the highlight. I think that is the useful behaviour for exporting what the user is looking at. The defaults I pick are OrangeRed at 1.5 wide with black text, which stand out clearly against the LightBlue nodes and the gray lines.

Errors while painting on screen are still swallowed by the try/catch in canvas_Paint, as before. If a host sets HighlightForeColor to null, the on-screen text simply fails the same way a null NodeForeColor would. I am not adding a guard for that, to stay consistent with the existing colour properties.

A test should pin down several things. Setting SelectedSegment to a segment of the sentence makes the getter return that same segment and fires SelectedSegmentChanged once. Setting it to the same value again fires nothing, and setting it to null or to a foreign segment reads back null. Rendering with nothing selected produces the same bitmap as before, and rendering after selecting a segment differs only where its text and its arrows lie. The last segment of the example must never gain an arrow, whether or not it is selected.

@@ -80,6 +80,47 @@
         public bool IsDrawClauseLine { get; set; }
         public bool IsDrawClauseName { get; set; }
 
+        /// <summary>
+        /// When true, clicking a node label selects its segment, and clicking the selected node
+        /// again clears the selection.
+        /// </summary>
+        public bool EnabledSegmentSelect { get; set; }
+        public Color HighlightLineColor { get; set; }
+        public float HighlightLineWidth { get; set; }
+        public Brush HighlightForeColor { get; set; }
+
+        public event EventHandler SelectedSegmentChanged;
+
+        /// <summary>
+        /// Position of the selected segment in Sentence.SegmentList, or -1 when nothing is
+        /// selected. The selected segment's text, its outgoing arrow and the arrows into it are
+        /// drawn in the highlight colours.
+        /// </summary>
+        private int selectedIndex = -1;
+
+        /// <summary>
+        /// The selected segment, or null. Setting null or a segment that is not in
+        /// Sentence.SegmentList clears the selection; any change repaints the canvas and raises
+        /// SelectedSegmentChanged.
+        /// </summary>
+        public CSegment SelectedSegment
+        {
+            get
+            {
+                if (Sentence == null || selectedIndex < 0 || selectedIndex >= Sentence.SegmentList.Count) return null;
+                return Sentence.SegmentList[selectedIndex];
+            }
+            set
+            {
+                int index = (value == null || Sentence == null) ? -1 : Sentence.SegmentList.IndexOf(value);
+                if (index == selectedIndex) return;
+                selectedIndex = index;
+                Canvas.Invalidate();
+                if (SelectedSegmentChanged != null)
+                    SelectedSegmentChanged(this, EventArgs.Empty);
+            }
+        }
+
         private System.Collections.Generic.List<Label> NodeLabel { get; set; }
 
         /// <summary>
@@ -109,6 +150,11 @@
             LineClauseColor = Color.Maroon;
             LineClauseWidth = 1.2f;
             ClauseForeColor = Brushes.RosyBrown;
+
+            EnabledSegmentSelect = true;
+            HighlightLineColor = Color.OrangeRed;
+            HighlightLineWidth = 1.5f;
+            HighlightForeColor = Brushes.Black;
         }
 
         /// <summary>
@@ -137,6 +183,8 @@
         /// </summary>
         public void Dispose()
         {
+            foreach (Label label in NodeLabel)
+                label.Click -= new EventHandler(nodeLabel_Click);
             Canvas.Controls.Clear();
             Canvas.MouseDown -= new MouseEventHandler(panel_MouseDown);
             Canvas.MouseUp -= new MouseEventHandler(panel_MouseUp);
@@ -368,6 +416,7 @@
 				// the frame height computed in _FrameRebuild.
 				NodeLabel[i].Size = new Size(NodeSize / 4, NodeSize);
 				NodeLabel[i].Image = img;
+				NodeLabel[i].Click += new EventHandler(nodeLabel_Click);
 			}
 		}
 
@@ -380,6 +429,16 @@
                 DisplayLine(e.Graphics);
             }
             catch { }
+        }
+
+        private void nodeLabel_Click(object sender, EventArgs e)
+        {
+            if (!EnabledSegmentSelect) return;
+            int index = NodeLabel.IndexOf(sender as Label);
+            if (index < 0 || index >= Sentence.SegmentList.Count) return;
+
+            // Clicking the selected node again clears the selection.
+            SelectedSegment = (index == selectedIndex) ? null : Sentence.SegmentList[index];
         }
 
         private void panel_MouseDown(object sender, MouseEventArgs e)
@@ -530,6 +589,12 @@
             p.CustomEndCap = new System.Drawing.Drawing2D.AdjustableArrowCap(NodeSize / 4, NodeSize / 3);
             p.Width = this.LineWidth;
             p.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+
+            // Arrows out of or into the selected segment use this pen, with the same arrow head.
+            Pen hp = new Pen(HighlightLineColor);
+            hp.CustomEndCap = new System.Drawing.Drawing2D.AdjustableArrowCap(NodeSize / 4, NodeSize / 3);
+            hp.Width = this.HighlightLineWidth;
+            hp.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
             
             //修飾線の描画
             Point[] points = new Point[3];
@@ -541,7 +606,8 @@
                 points[0].Y = NodeLabel[i].Top + 2;
                 // Text starts NodeSize/2 + 2 to the right of a point NodeSize/3 left of the label.
                 // At NodeSize 16 it begins at the label's left + 5, just past the 4-pixel label.
-                g.DrawString(from.Text, Canvas.Font, NodeForeColor
+                // The selected segment's text is drawn with HighlightForeColor.
+                g.DrawString(from.Text, Canvas.Font, i == selectedIndex ? HighlightForeColor : NodeForeColor
                         , points[0].X + NodeSize / 2 + 2, points[0].Y);
                 // The last segment never gets an arrow even if Modify is set, and segments without
                 // Modify are only labelled.
@@ -552,6 +618,11 @@
 
                 if (IsDrawModifyLine)
                 {
+                    // Arrows out of or into the selected segment are left for the highlight pass
+                    // below, so they are drawn over everything else.
+                    if (selectedIndex >= 0 &&
+                        (i == selectedIndex || Sentence.SegmentList.IndexOf(from.Modify) == selectedIndex))
+                        continue;
                     _phrasesDrawLine(from, from.Modify, points, g, p, NodeSize);
                 }
             }
@@ -565,6 +636,20 @@
                 p.Color = LineClauseColor;
                 _clauseDrawFrame(Sentence.Clause, g, p, NodeSize, Canvas.Font, IsDrawClauseName);
             }
+
+            if (IsDrawModifyLine && selectedIndex >= 0)
+            {
+                // Highlight pass: the same rule as above (no arrow from the last segment), drawn
+                // after the clause frames so the highlighted arrows stay on top.
+                for (int i = 0; i < Sentence.SegmentList.Count - 1; i++)
+                {
+                    CSegment from = Sentence.SegmentList[i];
+                    if (from.Modify == null) continue;
+                    if (i == selectedIndex || Sentence.SegmentList.IndexOf(from.Modify) == selectedIndex)
+                        _phrasesDrawLine(from, from.Modify, points, g, hp, NodeSize);
+                }
+            }
+            hp.Dispose();
             p.Dispose();
 
         }
